The project tree stops matching a view model's children in two cases. When a child is replaced by another at the same position, the tree goes on showing the old child and the new one never appears. When the children are reset, items that drop out of the tree still report their property changes to the former parent. Please make a replaced child's tree entry give way to the new child in the same place, also in a tree that has been sorted, and make sure items dropped by a reset no longer notify the parent. Otherwise users act on entries that no longer exist.

The method I am looking at turns one change of the source children into the matching change of TreeChildren. Its summary makes a promise: every tree child it adds is subscribed to OnTreeItemPropertyChanged, and every one it removes is unsubscribed. Two kinds of change break that promise or bypass the translation altogether, and both leave the tree out of step with the view models behind it.

The first is replacement. The switch on e.Action has no case for NotifyCollectionChangedAction.Replace, so assigning a new child to an existing slot changes nothing in TreeChildren. Take children A, B, C and put D where B is. Under the present lines the tree stays A, B, C: B is still displayed and still subscribed, while D has no node and no subscription. No later step here repairs that; the tree is wrong until something happens to cause a reset.

The second is the reset. That case switches notifications off, calls TreeChildren.Clear() and rebuilds from GetChildren. It does detach the handler, but only from the nodes it is about to put back. A node that was in the tree and isn't among the new children is never detached. If the tree holds A and B and the reset leaves only B, A is gone from the list and yet every property change on A still reaches OnTreeItemPropertyChanged on the old parent. Children that are not tree items fare worse, because each reset wraps them in a fresh NonTreeItemAdapterViewModel, so the previous adapter is left subscribed even when its child survives.

For the reset the cure is to detach the handler from everything in TreeChildren before clearing it. After that loop, no node that was in the list holds a subscription, whether it is about to return or not. The existing unsubscribe inside the rebuild loop then has nothing left to do, and its comment about survivors being subscribed twice would describe a job done elsewhere, so I drop both and let the rebuild simply subscribe. In the example, A ends with no subscription from this parent and B with exactly one.

For the replacement I have to decide which node to take out. While the tree has the same order as the source, the source index is the position, and useStartingIndex tells me so. Once the tree is sorted that index means nothing. Suppose the source is Zeta, Alpha, Mid and the tree shows Alpha, Mid, Zeta. Replacing Zeta arrives with index 0, and trusting it would throw out Alpha. So when useStartingIndex is false I search for the old child instead, find it at position 2, and the tree becomes Alpha, Mid, Beta if Beta is the newcomer.

That result also shows what I do not attempt: Beta takes Zeta's place and is not moved between Alpha and Mid. Sorting at this point would be a larger promise than the one asked for, and it would reorder the list as a side effect of a simple substitution. Keeping the position is predictable, and whoever wants the order restored can call Sort afterwards, as CollectionViewModel does in its own code.

The search already exists in the removal branch, written out as a while loop that compares each entry's Equals with the removed view model. Copying it for replacements would give two loops to keep in agreement, so I pull it into a private method, IndexOfTreeChild, that returns -1 when nothing matches. For a child that is itself a tree item it uses IndexOf, and for the rest it keeps the first-match Equals scan. The removal branch then tests for a non-negative index rather than comparing with the count, which finds the same adapter as before, and still removes nothing when there is no match.

An easier route would be to send replacements through the reset case. It would give the right members, but it rebuilds the whole list in source order, so one substitution would undo the sort for every sibling, and it would recreate every adapter and refresh the whole view. Another route is to assign TreeChildren[index] directly. That raises a Replace event on the tree's own collection, and whether the control listening there handles that kind of event still has to be checked. RemoveAt followed by Insert raises only the kinds of event that ordinary removals and insertions raise, so I choose that.

A few edge cases shape the details. If the old child has no node, there is no position to inherit, so the new one goes at the end. If the new entry is not a ViewModel, the old node goes and nothing takes its place. I pair old and new entries by their offset, which fits how an observable collection reports an indexer assignment, one old item against one new. If a child is replaced by itself, the handler is detached and attached again, leaving a single subscription.

Selection is something I leave alone. If the replaced node is the selected one, I don't deselect it or hand its selection to the newcomer; the removal lines shown here make no such adjustment either. Clearing a selection probably belongs to the uninitialization of the old view model, and mixing it in here could surprise callers that replace a child on purpose.

CollectionViewModel overrides the change handler and passes !IsSortedCollection as the second argument, so its replacements reach the new case with the proper flag for each kind of collection. What I still have to check is whether any derived class already works around the missing case by updating TreeChildren itself, because then the new child would show up twice. The summary comment and the note at the top of the file should mention replacement too, so the rule about source indexes stays complete.

Tests should pin down four things. Replacing B by D in an unsorted A, B, C gives A, D, C, with D's property changes reaching the parent and B's not. Replacing Zeta in the sorted example leaves Alpha and Mid untouched. Replacing a child that is not a tree item swaps its adapter for a new node at the same position. Finally, after a reset that drops A and keeps B, a change on A causes no call and a change on B causes exactly one.

@@ -4,7 +4,7 @@
  * for expansion, selection, editing, enabled state and visibility. Changing the selection also
  * updates the project's TreeSelectedItem and the shell inspector, and expanding or selecting an
  * item opens its ancestors. Sort orders TreeChildren by SortOrder and then by name. After the
- * first real reorder, _wasSorted makes child updates append or remove by identity instead of by
+ * first real reorder, _wasSorted makes child updates append, remove or replace by identity, not by
  * source index. IsSorting is shared by Sort and the TreeIsSelected setter so that rebuilding the
  * list does not change the selection. ExpandedTreeInfo save and restore uses backslash-joined
  * paths built from Name, then DisplayName, then the type name.
@@ -569,7 +569,8 @@
 
         /// <summary>
         /// Translates one Children change into TreeChildren. Each tree child it adds is subscribed
-        /// to OnTreeItemPropertyChanged, and each one it removes is unsubscribed.
+        /// to OnTreeItemPropertyChanged, and each one it removes is unsubscribed. A replacement
+        /// takes over the tree position of the child it replaces.
         /// </summary>
         protected void OnChildrenChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, bool useStartingIndex)
 		{
@@ -626,16 +627,8 @@
 		                            // Adapters are found by scanning for the first entry whose
 		                            // Equals matches the removed view model; if none matches,
 		                            // nothing is removed.
-		                            int oldIndex = 0;
-		                            while (oldIndex < TreeChildren.Count)
-		                            {
-		                                if (TreeChildren[oldIndex].Equals(viewModel))
-                                        {
-		                                    break;
-                                        }
-		                                oldIndex++;
-		                            }
-		                            if (oldIndex < TreeChildren.Count)
+		                            int oldIndex = IndexOfTreeChild(viewModel);
+		                            if (oldIndex >= 0)
 		                            {
 		                                TreeChildren[oldIndex].PropertyChanged -= OnTreeItemPropertyChanged;
 		                                TreeChildren.RemoveAt(oldIndex);
@@ -644,6 +637,36 @@
                             }
 		                }
                         break;
+		            }
+		        case NotifyCollectionChangedAction.Replace:
+		            {
+		                for (int i = 0; i < e.OldItems.Count; i++)
+		                {
+		                    // The source index is the tree position only while both lists have the
+		                    // same order; otherwise the old node has to be searched for.
+		                    int index = useStartingIndex && e.OldStartingIndex >= 0
+		                                    ? e.OldStartingIndex + i
+		                                    : IndexOfTreeChild(e.OldItems[i] as ViewModel);
+		                    if (index >= 0)
+		                    {
+		                        TreeChildren[index].PropertyChanged -= OnTreeItemPropertyChanged;
+		                        TreeChildren.RemoveAt(index);
+		                    }
+		                    else
+		                    {
+		                        // Without an old node there is no position to keep, so append.
+		                        index = TreeChildren.Count;
+		                    }
+
+		                    ViewModel newViewModel = e.NewItems[i] as ViewModel;
+		                    if (newViewModel != null)
+		                    {
+		                        TreeItemViewModel newTreeChild = newViewModel as TreeItemViewModel ?? new NonTreeItemAdapterViewModel(newViewModel);
+		                        newTreeChild.PropertyChanged += OnTreeItemPropertyChanged;
+		                        TreeChildren.Insert(index, newTreeChild);
+		                    }
+		                }
+		                break;
 		            }
 		        case NotifyCollectionChangedAction.Move:
 		            {
@@ -660,15 +683,18 @@
                         // Rebuilds from GetChildren with notifications off, then raises a single
                         // Refresh.
                         TreeChildren.IsNotifying = false;
+                        // Unsubscribing every old node first keeps dropped ones from notifying this
+                        // item and surviving ones from being subscribed twice.
+                        foreach (TreeItemViewModel oldTreeChild in TreeChildren)
+                        {
+                            oldTreeChild.PropertyChanged -= OnTreeItemPropertyChanged;
+                        }
                         TreeChildren.Clear();
                         foreach (ViewModel viewModel in this.GetChildren<ViewModel>())
                         {
 		                    TreeItemViewModel treeItemViewModel = viewModel as TreeItemViewModel ?? new NonTreeItemAdapterViewModel(viewModel);
 
 		                    // Signal that the view model has changed and the view should be updated.
-		                    treeItemViewModel.PropertyChanged -= OnTreeItemPropertyChanged;
-		                    // Unsubscribing first keeps a tree item that survives the reset from
-		                    // being subscribed twice.
 		                    treeItemViewModel.PropertyChanged += OnTreeItemPropertyChanged;
 
                             TreeChildren.Add(treeItemViewModel);
@@ -691,6 +717,29 @@
 			base.OnChildrenChanged(e);
 		}
 
+        /// <summary>
+        /// Finds the tree node that stands for a child: the child itself if it is a tree item,
+        /// otherwise the first node whose Equals matches it. Returns -1 if there is none.
+        /// </summary>
+        private int IndexOfTreeChild(ViewModel viewModel)
+        {
+            TreeItemViewModel treeItemViewModel = viewModel as TreeItemViewModel;
+            if (treeItemViewModel != null)
+            {
+                return TreeChildren.IndexOf(treeItemViewModel);
+            }
+
+            for (int i = 0; i < TreeChildren.Count; i++)
+            {
+                if (TreeChildren[i].Equals(viewModel))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected void ExpandAncestors()
         {
             // Returns early while the app is opening, when this item is already expanded, or when
